On round 1 the fight opens with dialog 313201 even when every unit of the line, 10120 to 10127, has already been destroyed, so the opening introduces units that never appear. Show that dialog only while part of the line is still there to be placed.

On round 1, Event_1 tests flags 120 to 127 and, if any of them is unset, calls ShowDialog(313201) with no further check. The summons that follow look at a different set: unit 10120 is placed only if flag 10120 is unset, 10121 only if flag 10121 is unset, and so on. The opening dialog therefore depends on one range of flags and the units on another, and nothing ties the two together.

Say flags 10120 to 10127 are all set and flag 120 is not. At present the outer test passes, 313201 is shown, and no unit of the line is placed after it. With the new condition the dialog is skipped in that state and the summon checks still run as they do now. If only 10120 is set, the dialog shows both before and after, because 10121 is still due to be placed.

The tempting alternative is to switch the outer test itself to the 10120 range. I don't want that, because the outer test gates the summons too, and the comment just above it mentions 15703 as one of the units it covers. With the whole line destroyed, a changed outer test would also hold back that unit. Flags 120 to 127 may also be set by something else that relies on them closing this block, which would need checking first. So I leave the outer test alone and put a narrower condition on the dialog only. The eight flag checks go into a small private method, LineRemains, so Event_1 stays readable, and they are written out one by one in the same form as the existing condition. I keep its name clear of the Event_ pattern, since the handlers are probably found by that name.

A test should pin down three starting states, each with flag 120 unset: no line flags set shows 313201, seven of the eight set still shows it, and all eight set does not. The seven-flag case is worth repeating with 10120 and then 10127 as the one left unset, so both ends of the range are covered. In the all-set case it should also confirm that 15703 is still placed when its own flag is unset.

@@ -13,6 +13,18 @@
         public ScriptCombat_3132() : base()
         {
         }
+        // True while at least one unit of the line, 10120 to 10127, has no destroyed flag yet.
+        private bool LineRemains()
+        {
+            return (!ExitFlag(10120))
+                || (!ExitFlag(10121))
+                || (!ExitFlag(10122))
+                || (!ExitFlag(10123))
+                || (!ExitFlag(10124))
+                || (!ExitFlag(10125))
+                || (!ExitFlag(10126))
+                || (!ExitFlag(10127));
+        }
         public bool Event_1()
         {
             if (MyRoundNum == 1)
@@ -23,7 +35,9 @@
                 // nothing, including 15703.
                 if (((!ExitFlag(120)) || (!ExitFlag(121)) || (!ExitFlag(122)) || (!ExitFlag(123)) || (!ExitFlag(124)) || (!ExitFlag(125)) || (!ExitFlag(126)) || (!ExitFlag(127))))
                 {
-                    ShowDialog(313201);
+                    // The opening dialog belongs to the line, so it is skipped once all eight of
+                    // its units are destroyed. The summons below keep their own checks.
+                    if (LineRemains()) ShowDialog(313201);
                     if (!ExitFlag(10120)) Summon(1, 7, 1, 10120, 120);
                     if (!ExitFlag(10121)) Summon(1, 6, 2, 10121, 120);
                     if (!ExitFlag(10122)) Summon(1, 5, 2, 10122, 120);
